On the cases page, one involved-person search serves two places: the sp3 fields and the sp7 sitting fields. Which one gets the result is decided only when the search window closes. If the other search starts in between, the chosen person, or the clearing on cancel, lands in the wrong fields. Each search should always deliver to the fields it was opened for.

The involved-person search has one Closed handler for two field pairs. With `_IsCasInvlvdIdSttng` false it fills `_CasInvlvdId` and the sp3 textbox; with true it fills `_CasInvlvdIdSttng` and the sp7 textbox. The handler reads that page-level flag at the moment the window closes, not when the search starts. Its own summary admits the weakness: callers must set the flag beforehand and leave it alone until the close, or the pick lands in the other pair. Nothing in the handler enforces that.

Take a search opened with the flag false, after which the flag becomes true while the window is still up, and the user confirms the row with `CAS_INVLVD_ID` 5. Today `_CasInvlvdIdSttng` becomes 5 and `_CasInvlvdId` keeps its old value, so the person is attached to the wrong thing. Cancel is affected too: if `_CasInvlvdIdSttng` holds 7 from an earlier pick, the same sequence followed by a cancel resets it to 0, while the pair the search was opened for is not cleared. With the target fixed at opening, the first case puts 5 in `_CasInvlvdId`, and the second clears `_CasInvlvdId` and leaves 7 where it is. When the flag does not change in between, both versions give the same result.

The cause is shared mutable state standing in for an argument, so I want each window to carry its own target. I copy the flag into a local, `vIsSttng`, just before the Closed handler is attached, and the attached lambda passes that copy on. The local belongs to one call of `SearchInvlvd`, so two windows open at once each keep their own value. The copy is taken before `ShowAndCloseIfOneRowFound` runs, so a window that closes itself on a single match is covered as well.

I considered making the target a parameter of `SearchInvlvd`, which would be cleaner in the end. However, both the detail-row code and the sittings code call it with a single Boolean, and they probably set the flag just before. Keeping that signature means neither has to change. Splitting the handler in two would also work, but it would duplicate the reading of the same row keys for no gain. Locking the flag while a window is open would only block the user.

The handler then takes the Boolean in place of the event arguments, which it does not use, and both the confirm and the cancel branch must test it. Changing only one would leave picks right and cancels wrong, or the reverse. The summary has to stop warning callers about the flag, since that duty goes away. A test should open a search under each flag value, flip the flag before closing, and check for confirm and for cancel that only the pair chosen at opening changes.

@@ -412,23 +412,26 @@
             string strName = HITMessages.PgInvolvedsSearch;
 
             floatingWindow.Title = strName;
-            SearchWindow.Closed += new EventHandler(frmSearchOneColumn_ClosedInvlvd);
+            // The target pair is fixed here, while the window opens. A later change of
+            // _IsCasInvlvdIdSttng, for example by a second search, cannot redirect this result.
+            Boolean vIsSttng = _IsCasInvlvdIdSttng;
+            SearchWindow.Closed += (s, ev) => frmSearchOneColumn_ClosedInvlvd(s, vIsSttng);
             SearchWindow.ShowAndCloseIfOneRowFound();
         }
 
         /// <summary>
-        /// The handler reads _IsCasInvlvdIdSttng again when the window closes. Callers must set the
-        /// flag before SearchInvlvd and leave it unchanged until the close, or the pick lands in
-        /// the other field pair.
-        /// </summary>
-        private void frmSearchOneColumn_ClosedInvlvd(object sender, EventArgs e)
+        /// vIsSttng is the target that was chosen when this window opened. The page flag
+        /// _IsCasInvlvdIdSttng is not read here, so callers may change it while the window is
+        /// still open.
+        /// </summary>
+        private void frmSearchOneColumn_ClosedInvlvd(object sender, Boolean vIsSttng)
         {
             SearchBasic vfrmSearchOneColumn = sender as SearchBasic;
             if (vfrmSearchOneColumn.DialogResult == true)
             {
-                // The flag false fills _CasInvlvdId and the sp3 textbox; true fills
+                // vIsSttng false fills _CasInvlvdId and the sp3 textbox; true fills
                 // _CasInvlvdIdSttng and the sp7 textbox. Both read the same CAS_INVLVD_ID key.
-                if (!_IsCasInvlvdIdSttng)
+                if (!vIsSttng)
                 {
                     _CasInvlvdId = ToolsShare.Nvl(vfrmSearchOneColumn.ReValueDic["CAS_INVLVD_ID"],0M);
                     sp3txtCasInvlvdName.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(vfrmSearchOneColumn.ReValueDic["CAS_INVLVD_NAME_A"],"") : ToolsShare.Nvl(vfrmSearchOneColumn.ReValueDic["CAS_INVLVD_NAME_E"],"");
@@ -441,9 +444,9 @@
             }
             else
             {
-                // A cancel clears only the pair the flag selects and leaves the other pair as it
-                // was.
-                if (!_IsCasInvlvdIdSttng)
+                // A cancel clears only the pair this window was opened for and leaves the other
+                // pair as it was.
+                if (!vIsSttng)
                 {
                     _CasInvlvdId = 0;
                     sp3txtCasInvlvdName.Text = "";
